Restoring the default roll map colours replaces every customised colour in one click, and there is no way back. Someone who clicks it by accident, or only to see what the defaults look like, has to pick each colour again from memory. The control should offer a second command, bindable from markup like the existing restore one, that puts back the colours the last restore replaced. Restoring twice in a row must not lose them. With nothing to undo, the command does nothing. Restoring itself must keep giving the same defaults as today.

The restore command today is a lambda that calls RestoreToDefaults on the shared colour settings and does nothing else. The control's colour properties store nothing locally, as the comment on SmallDefectColor says, so once the settings are reset the previous values exist nowhere in this control. The pickers refresh through the change events and show the defaults, and whatever the user had chosen is gone. That is a harsh result for a single click on a command that touches all the colours together.

The remedy I want is an undo for the restore itself. Just before the reset I read the eight colours into an array, and a second command, CommandUndoRestoreColors, writes them back. It is an ActionCommand with a private setter, assigned right beside the existing one, so markup can bind to it the same way. A button for it still has to be placed in the control's markup; until then the command is available but nothing on screen triggers it.

I considered a snapshot taken when the control is created, with a command that reverts to that. It would answer a vaguer question, because the meaning of "when it was opened" depends on how long the host keeps the control alive, which I would have to check. Remembering the state at the moment of the restore has no such ambiguity. A confirmation prompt is the other option, but it would change what the existing command does for everybody and would not help someone who confirms and then regrets it.

The case that needs care is a second restore. Suppose SmallDefectColor is red and its default is yellow. Under the present lines the first restore makes it yellow and red is lost. If I simply saved the colours before each reset, the first restore would remember red, but a second click would remember yellow, and undo would then appear to do nothing. So I compare the colours after the reset with those read before it, and keep the new array only when they differ. With that rule two restores still leave red remembered, and the undo brings it back. The comparison is SequenceEqual on two Color arrays, which needs System.Linq.

That comparison assumes RestoreToDefaults has updated the settings by the time it returns. It probably does, since the pickers rely on change events raised by the restore, but it is worth checking. If it were deferred, the two arrays would look equal and nothing would be remembered.

The undo writes through the control's own colour properties, so every value goes to the shared settings by the same path a picker uses, and the events that follow refresh the bindings. It puts back all eight colours, including any the user picked after the restore. If the user restores, picks blue for the small defects and then undoes, the small colour becomes red again and blue is dropped. I accept that, because undoing the restore should give back the complete earlier set and not a mixture. If blue is instead followed by another restore, that restore did change something, so the set containing blue becomes the remembered one. Only one step is kept.

After an undo the remembered array is cleared. Otherwise a later click could overwrite fresh picks with an old set, long after the restore it belonged to. With nothing remembered the command returns at once, so clicking it before any restore is harmless. The array lives in the control instance and is not saved, so a newly created control starts with nothing to undo. The comments about the restore command at the top and in the constructor need to cover both commands.

A test should use settings with known defaults and pin four things: restore then undo gives back all eight colours, each in its own property; two restores then one undo gives the same result; undo without a restore changes nothing; and a second undo leaves later picks alone. Distinct values for every colour matter, because the array is positional and a swapped pair would otherwise go unnoticed. The restore command must still end at the defaults in every case.

@@ -3,10 +3,12 @@
  * pass-through properties over the shared colour settings. Setting a property writes the setting.
  * The settings' change event then comes back through RollMapColorsSettingsChanged, which re-raises
  * the same name so the bindings refresh. The restore command resets the settings to their
- * defaults, and the pickers update through those same events. In the designer, or when the
+ * defaults, and the undo command puts back the colours that the last restore replaced; in both
+ * cases the pickers update through those same events. In the designer, or when the
  * DataContext is already an IQLinkEditorRollMapSettings, none of this wiring happens.
  */
 using JalbeNix.ServiceRegistry;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using TubeContracts.Configuration;
@@ -26,6 +28,14 @@
         /// </summary>
         public ActionCommand CommandRestoreColors { get; private set; }
 
+        /// <summary>
+        /// Undoes the last restore that changed a colour. Null whenever CommandRestoreColors is.
+        /// </summary>
+        public ActionCommand CommandUndoRestoreColors { get; private set; }
+
+        // In the order of GetColors; null when there is no restore to undo.
+        Color[] m_ColorsBeforeRestore;
+
         #region Settings 
         IRollMapColorsSettings m_RollMapColorsSettings = ServiceExtensions.Settings[SettingsType.RollMapColors] as IRollMapColorsSettings;
         #endregion
@@ -44,9 +54,10 @@
             {
                 DataContext = this;
 
-                // Restoring does not touch this control's properties; the pickers refresh through
-                // the settings' change events that the restore causes.
-                CommandRestoreColors = new ActionCommand((p) => { m_RollMapColorsSettings.RestoreToDefaults(); });
+                // Both commands change only the shared settings; the pickers refresh through the
+                // settings' change events that follow.
+                CommandRestoreColors = new ActionCommand((p) => { RestoreColors(); });
+                CommandUndoRestoreColors = new ActionCommand((p) => { UndoRestoreColors(); });
 
                 ((System.ComponentModel.INotifyPropertyChanged)m_RollMapColorsSettings).PropertyChanged += RollMapColorsSettingsChanged;                
             }
@@ -76,6 +87,42 @@
                     NotifyPropertyChange(e.PropertyName);
                     break;
             }
+        }
+
+        private Color[] GetColors()
+        {
+            return new Color[]
+            {
+                SmallDefectColor, MediumDefectColor, LargeDefectColor, AcceptedDefectColor,
+                OCRDefectColor, BarcodeDefectColor, DeltaEDefectColor, MeasurementDefectColor
+            };
+        }
+
+        private void RestoreColors()
+        {
+            Color[] before = GetColors();
+            m_RollMapColorsSettings.RestoreToDefaults();
+
+            // A second restore in a row changes nothing and must not replace the remembered colours.
+            if (!before.SequenceEqual(GetColors()))
+                m_ColorsBeforeRestore = before;
+        }
+
+        private void UndoRestoreColors()
+        {
+            Color[] colors = m_ColorsBeforeRestore;
+            if (colors == null)
+                return;
+
+            m_ColorsBeforeRestore = null;
+            SmallDefectColor = colors[0];
+            MediumDefectColor = colors[1];
+            LargeDefectColor = colors[2];
+            AcceptedDefectColor = colors[3];
+            OCRDefectColor = colors[4];
+            BarcodeDefectColor = colors[5];
+            DeltaEDefectColor = colors[6];
+            MeasurementDefectColor = colors[7];
         }
 
         #region Properties
